An enhancement can be inverted, but two enhancements cannot be combined into one. A program that has one enhancement applied and then gets another has nothing that stands for the total change. Putting both offset lists into a single enhancement does not help either: two offsets for the same frequency each read the untouched basis point, so they do not add up. We want a way to merge two enhancements, summing offsets that share a frequency. Frequencies that cancel out should disappear from the result. We also want a way to apply a whole enhancement to a fitting in one call.

Today `ProgramEnhancement` is a fixed list of `CasOffset` values and a `Method`. It can produce its own inverse through `GetInverse`, which negates every offset with the unary minus operator and marks the result `Undefined`. A single `CasOffset` can be applied to a fitting: `Apply` reads `basis[this.Frequency]` and builds a new `FittingPoint` with the deltas added. A binary `+` already exists on `CasOffset`. It refuses to combine offsets whose frequencies differ, so the arithmetic for merging is mostly there. Nothing lifts it to the level of whole enhancements.

That gap matters because of how the offsets are applied. Each `CasOffset.Apply` looks up the basis point by frequency on its own and adds only its own deltas. Suppose someone builds one enhancement from the offsets of two others. If both contain 1000 Hz, the list holds two independent offsets for 1000 Hz, and each produces a point from the same basis. Take a basis `MaximumGain` of 20, a first offset with `GainOffset` -3 and a second with -2. The current code yields one point with 17 and another with 18, and whichever is written last wins. The expected total of 15 never appears. So today the only correct way to stack enhancements is to apply them one after another, and the program never holds one value that says what was changed overall.

I want a static `Combine(first, second)` on `ProgramEnhancement` and a matching `+` operator that forwards to it. The operator mirrors the one that already exists on `CasOffset` and reads naturally. The merge concatenates both offset lists, groups them by `Frequency`, and folds each group with the existing `CasOffset` `+`. Every group shares one frequency by construction, so that operator's `ArgumentException` can never fire here. I reuse it rather than sum the four fields again in a second place. If another delta field is added later, only the struct operator has to learn about it.

I also considered adding an instance method that takes a second enhancement. I also considered letting the constructor merge duplicate frequencies. The constructor route would quietly change what existing callers get back. `EnhancementModel` builds offsets from a dictionary and from distinct frequencies, so duplicates probably never reach the constructor there. Still, changing construction semantics is a wider change than the task asks for. A separate combining step leaves `new ProgramEnhancement(...)` and `GetInverse` exactly as they behave now.

Duplicates inside a single operand are handled as a side effect. The grouping does not care which operand an offset came from, so two 1000 Hz entries inside `first` are summed just like one from each side. `GroupBy` keeps keys in order of first appearance. The combined list therefore follows the order of `first` and then any frequencies that only `second` has, which keeps the result predictable for tests. The constructor's existing `ToList()` materialises the deferred query once, so the combined instance still yields the same items on every enumeration, as the comment on `Offsets` promises.

Frequencies whose summed deltas are all zero are left out. The main use is undoing: `e + e.GetInverse()` should be an empty enhancement, not a list of no-op entries. Leaving such a frequency out is equivalent to applying a zero offset as far as the numeric values go, because `CasOffset.Apply` only adds the deltas and passes `MinimumGain` and `Frequency` through. To express "all zero" I add `IsZero()` to `CasOffset`. I make it a method rather than a property on purpose. `AppliedEnhancement` lives on `ProgramData` and may well be persisted. A serializer that walks public properties would pick up a new get-only property and change the saved shape, while a method stays invisible to it.

The `Method` of the result needs a rule. If both operands carry the same method, the result keeps it. If they differ, no single method describes the sum, so the result is `Undefined`, the same value `GetInverse` uses. One consequence is that combining a non-`Undefined` enhancement with its own inverse gives an `Undefined`, empty enhancement. That is consistent with the inverse having no method of its own.

The second part is `Apply(IFitting basis)` at the enhancement level. It maps every offset through `CasOffset.Apply` and returns the points as a list, in offset order. It cannot build an `IFitting` itself, because the fitting types live elsewhere. Returning the points leaves assembly to the caller, the same way the single-offset `Apply` does now. I return `IList<IFittingPoint>` so the result is materialised once and the caller can count and index it without re-running the lookups against the basis.

Worked example, with both enhancements `Undefined`. E1 has 1000 Hz with `GainOffset` -3. E2 has 1000 Hz with `GainOffset` -2 and 2000 Hz with `ComfortTargetOffset` +4. `E1 + E2` holds 1000 Hz with `GainOffset` -5, followed by 2000 Hz with `ComfortTargetOffset` 4. Applied to a basis whose 1000 Hz point has `MaximumGain` 20, the first point has 15. Applying E1 and then E2 in sequence also gives 15, because each step is pure addition. Second example: `E1 + E1.GetInverse()` sums -3 and +3 to 0, drops the only frequency, and yields an enhancement that enumerates nothing. Its `Apply` returns an empty list.

Edge cases. An operand with no offsets simply returns the other's offsets, with zero entries removed. That removal, together with the merging of duplicate frequencies within the other operand, is the visible difference from the input, and it is intended. Null operands fail at the first `Method` access with a `NullReferenceException`, so I add no guard of my own. Integer overflow in the sums is not a practical concern for dB-scale deltas, and the existing `+` does not guard against it either.

Comments need to follow. The file header and the class summary should mention combining. The `GetInverse` comment gains the fact that combining with the inverse gives an empty enhancement. The `CasOffset.Apply` comment should note that the enhancement-level `Apply` calls it once per offset. The remark that `+` on `CasOffset` requires matching frequencies stays true.

Tests should pin down several things. Summing at a shared frequency must use the existing operator's field-wise addition. Frequencies present in only one operand must pass through. All-zero results must disappear, including the `e + e.GetInverse()` case. The method rule needs checks for the same method and for differing methods. Result order must follow first appearance, and duplicates within one operand must merge. Finally, `Apply` on `E1 + E2` must give the same point values as applying E1 and then E2 in turn.

@@ -3,7 +3,9 @@
  * negated set. The constructor copies the offsets and records the method that produced them.
  * GetInverse negates every CasOffset through its unary minus operator. Each CasOffset's Apply
  * reads the basis fitting's point at its own frequency and returns a new point with the offsets
- * added. Adding two CasOffsets is only defined when they share a frequency.
+ * added. Adding two CasOffsets is only defined when they share a frequency. Two enhancements can
+ * be combined into one whose offsets are summed per frequency, and a whole enhancement can be
+ * applied to a fitting at once.
  */
 namespace DORRAVEL.IHearYou.Core.DataModel
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Holds a set of per-frequency offsets to apply to a fitting. They are computed once, when
-    /// the enhancement is made, so its inverse undoes exactly what was applied.
+    /// the enhancement is made, so its inverse undoes exactly what was applied. Enhancements can be
+    /// combined, which sums the offsets that share a frequency.
     /// </summary>
     public class ProgramEnhancement : IEnumerable<ProgramEnhancement.CasOffset>
     {
@@ -47,8 +50,43 @@
         {
             // The inverse keeps each frequency and flips the sign of every offset, for example a
             // GainOffset of -3 becomes +3. Its Method is always Undefined, not the method of this
-            // instance.
+            // instance. Combining an enhancement with its inverse gives one with no offsets.
             return new ProgramEnhancement(ProgramEnhancementMethod.Undefined, Offsets.Select(o => -o));
+        }
+
+        /// <summary>
+        /// Combines two enhancements into one whose offsets are the per-frequency sums of both.
+        /// Frequencies present in only one operand keep their summed offset, and frequencies whose
+        /// summed offsets are all zero are left out. The result keeps the shared Method when both
+        /// operands have the same one, and is Undefined otherwise.
+        /// </summary>
+        public static ProgramEnhancement Combine(ProgramEnhancement first, ProgramEnhancement second)
+        {
+            var method = first.Method == second.Method ? first.Method : ProgramEnhancementMethod.Undefined;
+
+            // Grouping keeps frequencies in order of first appearance, and every group shares one
+            // frequency, so the CasOffset addition never throws here.
+            var combined = first.Offsets
+                .Concat(second.Offsets)
+                .GroupBy(o => o.Frequency)
+                .Select(g => g.Aggregate((a, b) => a + b))
+                .Where(o => !o.IsZero());
+
+            return new ProgramEnhancement(method, combined);
+        }
+
+        public static ProgramEnhancement operator +(ProgramEnhancement first, ProgramEnhancement second)
+        {
+            return Combine(first, second);
+        }
+
+        /// <summary>
+        /// Applies every offset to the basis fitting and returns the resulting points in offset
+        /// order.
+        /// </summary>
+        public IList<IFittingPoint> Apply(IFitting basis)
+        {
+            return this.Offsets.Select(o => o.Apply(basis)).ToList();
         }
 
         /// <summary>
@@ -66,6 +104,18 @@
             public int MaximumOutputLimitOffset { get; set; }
 
             public int Frequency { get; set; }
+
+            /// <summary>
+            /// True when every delta is zero, so applying the offset leaves the point's values as
+            /// they are. A method rather than a property so it never becomes part of stored data.
+            /// </summary>
+            public bool IsZero()
+            {
+                return this.GainOffset == 0
+                    && this.AudibilityTargetOffset == 0
+                    && this.ComfortTargetOffset == 0
+                    && this.MaximumOutputLimitOffset == 0;
+            }
 
             public static CasOffset operator -(CasOffset value)
             {
@@ -103,7 +153,7 @@
                 // The basis point is taken by the offset's Frequency. GainOffset is added to
                 // MaximumGain and MinimumGain is passed through unchanged; for example MaximumGain
                 // 20 with GainOffset -3 gives 17, and applying the inverse to that result gives 20
-                // again.
+                // again. ProgramEnhancement.Apply calls this once for every offset it holds.
                 var point = basis[this.Frequency];
                 return new FittingPoint(
                     point.Frequency,
